The promotion check on a stock transfer request looks only at the source shop of the first row. When a request draws items from several shops, every line is checked against that one shop. If the first row's shop does not qualify, nothing is checked at all. Users can therefore be offered the wrong promotions or none.

Each qualifying source shop should get its own promotion check, covering only its own lines, with the results of all checks kept together. Lines without a source shop still count under the first row's shop. Requests with a single source shop must behave as today.

f_CheckKM_LCNB decides everything about the source side from one value, the U_ShpCodEx of the first row in _gListDetailRequestTranfer. That value is compared with the shop in txtShpCode, its first digit is tested, and it goes to POS283 as the source shop. The loop that builds the line markup, however, runs over the whole list and only filters out rows whose U_ItemCode is the empty string. The shop code therefore describes one row while the markup describes all of them.

U_ShpCodEx is a property of each row, so nothing in this method ensures that all rows name the same shop. As soon as two rows differ, the method has no way to express that: it neither splits the lines nor rejects the request.

Take a request made in shop "3001", with intSerie 1, where A1 comes from "4002" and B2 comes from "4005". Under the present lines the condition holds for "3001" and "4002", and POS283 is called once with both A1 and B2 in the markup and "4002" as the source shop. B2 is checked against a shop that does not supply it. With the new lines POS283 is called twice, first with A1 and "4002", then with B2 and "4005".

The second failure is quieter. If the first row comes from "5001" and the second from "4002", the first digit "5" fails the test, so the present method never opens POS283. The row from "4002" would have qualified if it had stood first, so the outcome depends on row order. In the new code "5001" is left out, "4002" is found on the second row, and one call is made with only that row's item. The reverse order matters too: the line from "5001" is currently sent under "4002", and from now on it is not sent at all.

The natural unit for the check is the source shop, because f_FormShow_FromPOS017 takes exactly one source shop per call. I keep that signature and call it once for each qualifying shop. Putting a shop attribute on each item in the markup would be the other way, but it would change what POS283 and probably a stored procedure behind it have to parse. That is a wider change than this method needs.

Refusing a request with mixed shops would also remove the wrong result, but it would take away something users can do today. A separate check per shop answers the actual need, and its only visible cost is that the promotion form can come up more than once for one request. I assume that the form is shown modally, since its return lists are read straight after the call. That is probably so, and it is worth confirming before relying on several calls in a row.

The qualification rule itself stays the same: the shops must differ, and both codes must start with "3" or "4". I move it into f_IsShopPair_KM so that it can be asked for each shop. f_ListShop_KM then collects the qualifying shops, each once, in the order in which the rows first mention them. The intSerie test for 0 or 1 stays in f_CheckKM_LCNB, because it concerns the request and not a shop.

Rows without a source shop need a decision. Today such a row is sent along under the first row's shop, as long as its item code is not empty. I keep that by letting f_SourceShop_KM fall back to the first row's shop when U_ShpCodEx is null or empty. Dropping those lines silently would change requests that otherwise have a single source shop. The same helper serves both the shop list and the markup filter, so a row cannot be counted under one shop and sent under another.

The first row's shop is always tested, even when that row has no item code. This preserves two present behaviours. An empty list still throws at First(), and a first row with an empty shop code still throws at Substring. It also means that a request with a qualifying first shop but no item codes still opens POS283 with an empty line element, as it does now. Later rows add a shop only when they carry an item code, so a blank trailing row cannot cause an extra call.

There is a trap in the variable l_ShopCode. It starts as the text box value, but just before the call it is overwritten with DataUserLogin.s_ShopCode. If the pair test ran inside the loop, the second shop would be compared with the logged-in user's shop instead of the text box value. I therefore build the whole shop list before the loop starts. The value sent to POS283 remains the logged-in user's shop in every call.

The results need accumulation. At present both _gListDetailRequestTranfer_Promos and _gListPromos are replaced with new lists after the form returns, and then filled. Repeating that for each shop would leave only the last shop's results. I gather the returned rows in two local lists and assign both fields once all shops are done. A form that returns null or an empty list simply contributes nothing, and results from an earlier call are still dropped.

Assigning at the end also keeps the failure case close to the present one. If a call to POS283 throws today, the fields still hold their former contents, because the reset comes after the call. With several shops, an exception in the second call likewise leaves both fields as they were, instead of holding results for half of the request. When no shop qualifies, or when intSerie is neither 0 nor 1, the fields are not touched, exactly as now.

I do not merge or deduplicate what the shops return. Two shops may well return the same promotion, and each return belongs to different item lines, so collapsing them could lose an entitlement. Whether the code that consumes _gListPromos copes with the same promotion appearing twice still has to be checked. f_CheckKM_LCNB is called from the main part of POS017 without arguments, and it keeps its name and its void return, so that call is unaffected.

A test should pin down the two mixed requests above, including the exact items and the source shop passed in each call. It should also cover three rows from "4002", "4005" and "4002", which must give two calls, with the first one carrying both "4002" items. A row with a null U_ShpCodEx belongs in the first shop's call. Finally, a request with one source shop must produce a single call with the same markup as before, and a request whose only source shop equals "3001" must leave both result lists alone.

@@ -1,9 +1,10 @@
 /*
  * Fills and checks the item grid of a stock transfer request. f_Show_ShopResuft copies a chosen
  * source shop and warehouse onto the matching item rows, then rebinds the list to the grid, so
- * later code works on that list. f_CheckKM_LCNB reads the source shop from the first row of that
- * list. When the shop pair qualifies, it sends the item lines to POS283 and keeps the item and
- * promotion lists that form returns. The grid's ShowingEditor handler stops quantity edits on
+ * later code works on that list. f_CheckKM_LCNB goes through the source shops named in that list.
+ * For each shop that qualifies, it sends the item lines of that shop to POS283, and it keeps the
+ * item and promotion lists of all these calls together. A row without a source shop counts under
+ * the shop of the first row. The grid's ShowingEditor handler stops quantity edits on
  * promotion rows.
  */
 using DevExpress.XtraEditors;
@@ -56,28 +57,32 @@
         void f_CheckKM_LCNB()
         {
             string l_ShopCode = txtShpCode.Text;
-            // First() throws InvalidOperationException on an empty list, and Substring(0, 1) below
-            // throws on an empty shop code.
+            // First() throws InvalidOperationException on an empty list, and f_ListShop_KM throws
+            // when either this shop code or the text box value is empty.
             string l_ShopCodeRc = _gListDetailRequestTranfer.First().U_ShpCodEx;
             string l_strJson = string.Empty;
 
-            string l_Str_From = l_ShopCode.Substring(0, 1);
-            string l_Str_To = l_ShopCodeRc.Substring(0, 1);
-
-            // Both nested conditions must hold. With intSerie 1, from "3001" to "4002" qualifies.
-            // From "3001" to "3001" fails because it is the same shop, and from "5001" fails on
-            // the first digit.
-            if ( intSerie ==1 || intSerie == 0)
-            if (l_ShopCode != l_ShopCodeRc && (l_Str_From.Equals("3") || l_Str_From.Equals("4")) && (l_Str_To.Equals("3") || l_Str_To.Equals("4")))
-            {
+            // Built before the loop, because l_ShopCode is overwritten inside it.
+            List<string> l_ListShop = f_ListShop_KM(l_ShopCode, l_ShopCodeRc);
+
+            // When this condition fails, the results of an earlier call stay as they are.
+            if ((intSerie == 1 || intSerie == 0) && l_ListShop.Count > 0)
+            {
+                // These collect what POS283 returns for all source shops of the request.
+                BindingList<DTO_Detail_RequestTranfer> l_ListItemPromos = new BindingList<DTO_Detail_RequestTranfer>();
+                BindingList<DTO_ListPromotions_YCDC> l_ListPromos = new BindingList<DTO_ListPromotions_YCDC>();
+
+                foreach (string l_Shop in l_ListShop)
+                {
                     POS283 FormPromos = new POS283();
                     // Builds markup such as <line><item ItemCode = "A1" Quantity = "2" Whscode =
-                    // "W1" /></line>, one item per row with a non-empty item code.
+                    // "W1" /></line>, one item per row of this source shop with a non-empty item
+                    // code.
                     l_strJson = "<line>";
 
                     foreach (DTO_Detail_RequestTranfer p in _gListDetailRequestTranfer)
                     {
-                        if (p.U_ItemCode != "")
+                        if (p.U_ItemCode != "" && f_SourceShop_KM(p, l_ShopCodeRc) == l_Shop)
                         {
                             l_strJson += "<item ";
 
@@ -93,35 +98,80 @@
                     // The shop sent to POS283 is the logged-in user's shop, not the text box value
                     // read above.
                     l_ShopCode = DataUserLogin.s_ShopCode;
-                    FormPromos.f_FormShow_FromPOS017(l_strJson, l_ShopCode, l_ShopCodeRc);
-
-                // Both result lists are replaced with new empty lists before copying, so results
-                // from an earlier call are dropped even when POS283 returns null or nothing.
-                _gListDetailRequestTranfer_Promos = new BindingList<DTO_Detail_RequestTranfer>();
+                    FormPromos.f_FormShow_FromPOS017(l_strJson, l_ShopCode, l_Shop);
+
+                    // A shop for which POS283 returns null or nothing adds no rows.
                     if (FormPromos._gListDetailRequestTranfer_PromosReturn != null)
                     {
                         if (FormPromos._gListDetailRequestTranfer_PromosReturn.Any())
                         {
                             foreach (DTO_Detail_RequestTranfer r in FormPromos._gListDetailRequestTranfer_PromosReturn)
                             {
-                            _gListDetailRequestTranfer_Promos.Add(r);
+                                l_ListItemPromos.Add(r);
                             }
                         }
                     }
 
-                    _gListPromos = new BindingList<DTO_ListPromotions_YCDC>();
                     if (FormPromos._g_ListPromotion_Return != null)
                     {
                         if (FormPromos._g_ListPromotion_Return.Any())
                         {
                             foreach (DTO_ListPromotions_YCDC r in FormPromos._g_ListPromotion_Return)
                             {
-                            _gListPromos.Add(r);
+                                l_ListPromos.Add(r);
                             }
                         }
                     }
-            }
-        }
+                }
+
+                // Both result lists are replaced only after the last shop, so results from an
+                // earlier call are dropped even when POS283 returned nothing for any shop.
+                _gListDetailRequestTranfer_Promos = l_ListItemPromos;
+                _gListPromos = l_ListPromos;
+            }
+        }
+
+        /// <summary>
+        /// Lists the source shops that qualify for the promotion check, each once, in row order.
+        /// The first row's shop is always tested. Other rows count only with an item code.
+        /// </summary>
+        List<string> f_ListShop_KM(string l_ShopCode, string l_FirstShop)
+        {
+            List<string> l_ListShop = new List<string>();
+            if (f_IsShopPair_KM(l_ShopCode, l_FirstShop))
+            {
+                l_ListShop.Add(l_FirstShop);
+            }
+
+            foreach (DTO_Detail_RequestTranfer p in _gListDetailRequestTranfer)
+            {
+                string l_Shop = f_SourceShop_KM(p, l_FirstShop);
+                if (p.U_ItemCode != "" && !l_ListShop.Contains(l_Shop) && f_IsShopPair_KM(l_ShopCode, l_Shop))
+                {
+                    l_ListShop.Add(l_Shop);
+                }
+            }
+            return l_ListShop;
+        }
+
+        // A row without a source shop of its own counts under the first row's shop.
+        string f_SourceShop_KM(DTO_Detail_RequestTranfer p, string l_FirstShop)
+        {
+            return string.IsNullOrEmpty(p.U_ShpCodEx) ? l_FirstShop : p.U_ShpCodEx;
+        }
+
+        // From "3001" to "4002" qualifies. From "3001" to "3001" fails because it is the same shop,
+        // and "5001" on either side fails on the first digit. Substring throws on an empty code.
+        bool f_IsShopPair_KM(string l_ShopFrom, string l_ShopTo)
+        {
+            string l_Str_From = l_ShopFrom.Substring(0, 1);
+            string l_Str_To = l_ShopTo.Substring(0, 1);
+
+            return l_ShopFrom != l_ShopTo
+                && (l_Str_From.Equals("3") || l_Str_From.Equals("4"))
+                && (l_Str_To.Equals("3") || l_Str_To.Equals("4"));
+        }
+
         void txtSODatCoc_KeyPress(object sender, KeyPressEventArgs e)
         {
 
